Assigning a flag mask to an output trigger that already carries flags only switches options on, so an option missing from the mask silently stays active. Callers need a way to make a trigger match a mask exactly, while plain assignment keeps working as it does today.

The setter of flags tests each bit and sets the matching bool to true when the bit is present. It has no branch for an absent bit, so IsValid or LastHalfPulse keeps whatever it held before. The comment above the setter admits this: anyone who wants an exact load must first set five bools to false. That puts knowledge of the trigger's bit layout on every caller, and forgetting one of the five leaves an output option on with no sign of it.

I leave the setter alone and add a method, ReplaceFlags, that clears the five bools and then hands the mask to flags. Making the setter itself clear would be shorter, but it would change what a plain assignment does, and some code probably relies on the accumulating form, for instance setting IsValid first and adding bits later. I also prefer a method to another property, because the base class probably maps public properties to fields of the firmware structure; that still has to be checked, but a method avoids the question. Delegating to flags keeps the bit lookups in one place.

Suppose the valid bit is 0 and the last-half-pulse bit is 4, and a trigger has only IsValid and LastHalfPulse true. Assigning 1 to flags leaves both true, so reading it back gives 17. ReplaceFlags(1) leaves only IsValid true, and reading back gives 1. With 0, the assignment changes nothing, while the new method turns everything off, including IsValid. That last effect deserves a mention in the method's summary, since an invalid trigger is a real consequence of a mask without the valid bit.

Bits that match none of the five flags have no property to land in and are ignored, as with the setter. A test should start with all five bools true, replace with a mask holding one bit, and check that only that bool remains, then repeat with 0. It should also pin that plain assignment still accumulates. The setter's comment should point to the new method.

@@ -80,8 +80,8 @@
                     value |= 1 << GlobalFw.Flags[FwType.APPOUTPUT_LAST_HALF_PULSE_FLAG].bit;
                 return value;
             }
-            // To load a mask exactly, the five bools must be false beforehand, since bits absent
-            // from value leave the current state as it is.
+            // Bits absent from value leave the current state as it is. Use ReplaceFlags to load a
+            // mask exactly.
             set
             {
                 if ((value & (1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit)) > 0)
@@ -96,6 +96,22 @@
                     LastHalfPulse = true;
             }
         }
+
+        /// <summary>
+        /// Makes the four trigger bools and IsValid match the mask exactly. Unlike assigning flags,
+        /// a bit absent from value turns its bool off, so a mask without the valid bit leaves the
+        /// trigger invalid.
+        /// </summary>
+        public void ReplaceFlags(int value)
+        {
+            IsValid = false;
+            UserList = false;
+            OnFirst = false;
+            EndOn = false;
+            LastHalfPulse = false;
+            flags = value;
+        }
+
         public string name { get; set; }
         /// <summary>
         /// Holds the pulse count, the on and off times and the action after pulsing.
